Colour file entries are meant to hold a colour name or a hex value, but words such as "Window", "Highlight", "Info" or "Menu" are also read as colours. These are desktop palette names, and their values depend on the theme of the machine that opens the file. The same colour file can therefore paint a plant differently on two computers, and a stray word in a colour cell passes as valid. Such names should count as no colour, exactly like an unknown word. Ordinary names, "Transparent" and hex values must keep working. The comments should state the rule.

The parser has two routes. Text that starts with "#" goes to the hex reader, and everything else is handed to System.Drawing.Color.FromName. The result of that lookup is accepted when IsKnownColor is true, and its four channels are used as they come. The class comment promises "a colour name" with "red" and "DarkOrange" as examples, so the intent is a name that stands for one definite colour.

The cause of the problem is that IsKnownColor is wider than that intent. It is true for every member of the KnownColor enumeration, and that enumeration holds two families: the fixed web names, and the system palette entries such as Window, Highlight, Control, Info and Menu. The second family has no value of its own. On Windows its channels are looked up from the current desktop theme, so the parser returns whatever the user has chosen for window backgrounds or selections.

Two consequences matter for a viewer. First, a colour file stops being portable: it is written on one machine, opened on another, and the picture differs although the file does not. Second, several of these names are ordinary words. A cell that says "Info" or "Menu" because someone typed a remark into the wrong column gives a plausible colour instead of a failed parse, and the mistake stays hidden.

Take "Window" as an example. At present it does not start with "#", FromName finds it, IsKnownColor is true, and the channels are usually 255, 255, 255, 255 under a light theme but can be 0, 0, 0, 255 under a dark high-contrast one. With the new check IsSystemColor is true as well, so the name reader returns null, which is the signal TryParseColor already tests for right after the two routes meet. Take "DarkOrange" next: it is known and is not a system colour, so it gives 255, 140, 0, 255 both before and after.

I use IsSystemColor because the library already draws exactly the line I need. The alternative would be a table of allowed names in this class, but that means copying well over a hundred entries and risking a typo or an omission that rejects a name somebody uses today. A short list of forbidden names has the opposite weakness: it lets through whichever palette entry I forget, and the button and menu variants are easy to forget. Asking the colour itself covers them all.

The check needs a little explanation, since a reader could well think IsKnownColor is enough. I therefore move the name lookup into its own small method beside ParseHex, with the same contract: channel bytes on success, null otherwise. TryParseColor then only chooses between the two readers, and the reason for the extra condition sits next to the condition. The hex route keeps the same test for "#" and the same call, so it behaves as it does now.

"Transparent" is the edge case I want to be sure of. It is an unusual name, but it belongs to the fixed family, so IsSystemColor is false and it still yields 255, 255, 255 with alpha 0. Case and surrounding blanks need no new handling either: the text is trimmed before it reaches either route, and FromName ignores case, so " window " is refused just as "Window" is. An unknown word still fails on IsKnownColor as before. The out value on refusal is the default colour, because it is set at the top of the method.

The visible change for callers is that a palette name now makes the parse return false where it returned true. ColorFileParser hands the result of TryParseColor straight on, and ExcelColorFileParser takes its branch for a row without a colour, so both should treat such an entry like any other unreadable one. What message, if any, a user gets at that point still has to be checked. A file that relies on a palette name today will need a real name or a hex value. That is the purpose of the change, so I say it in the comments of the class and of both public methods.

ColorFileTests already calls TryParseColor with a text, so new cases fit there. They should pin down that "Window", "highlight", " Info " and "ButtonFace" return false, which covers mixed case, blanks and the button entries. On the accepting side, "red", "DarkOrange" and "Transparent" should keep their exact channels, with alpha checked for the last. None of these cases depends on the theme of the machine that runs them, which is precisely the property the parser lacks now.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads the colour of a colour file entry. Accepted, without case and surrounding blanks:
-    /// a colour name ("red", "DarkOrange") and hex "#RGB", "#RRGGBB" or "#RRGGBBAA".
+    /// a fixed colour name ("red", "DarkOrange", "Transparent") and hex "#RGB", "#RRGGBB" or "#RRGGBBAA".
+    /// Names of the desktop palette ("Window", "Highlight") are no colours here: their values belong to the
+    /// machine that reads the file, so the same file would look different from one computer to the next.
     /// </summary>
     public class ColorParser
     {
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Reads the colour cell of a row; false when the column is missing or the cell holds no colour.
+        /// A desktop palette name counts as no colour.
         /// </summary>
         public bool TryParseColorFromExcel(int rowIndex, out Color color)
         {
@@ -33,6 +36,10 @@
             return _colorColumnIndex >= 0 && TryParseColor(_content.GetValue(rowIndex, _colorColumnIndex), out color);
         }
 
+        /// <summary>
+        /// Reads a colour name or hex value; false for anything else, desktop palette names included.
+        /// The result depends on the text alone, never on the theme of the machine.
+        /// </summary>
         public static bool TryParseColor(string colorString, out Color color)
         {
             color = default;
@@ -42,16 +49,7 @@
                 return false;
             }
 
-            byte[] channels;
-            if (text.StartsWith("#"))
-            {
-                channels = ParseHex(text.Substring(1));
-            }
-            else
-            {
-                System.Drawing.Color named = System.Drawing.Color.FromName(text);
-                channels = named.IsKnownColor ? new[] { named.R, named.G, named.B, named.A } : null;
-            }
+            byte[] channels = text.StartsWith("#") ? ParseHex(text.Substring(1)) : ParseName(text);
 
             if (channels == null)
             {
@@ -59,6 +57,22 @@
             }
             color = new Color32(channels[0], channels[1], channels[2], channels.Length > 3 ? channels[3] : (byte)255);
             return true;
+        }
+
+        /// <summary>
+        /// Red, green, blue and alpha of a fixed colour name; null for unknown and desktop palette names.
+        /// </summary>
+        private static byte[] ParseName(string name)
+        {
+            System.Drawing.Color named = System.Drawing.Color.FromName(name);
+
+            // IsKnownColor also holds for "Window", "Highlight" and the like, whose channels follow the
+            // desktop theme. IsSystemColor tells those from the names with one value everywhere.
+            if (!named.IsKnownColor || named.IsSystemColor)
+            {
+                return null;
+            }
+            return new[] { named.R, named.G, named.B, named.A };
         }
 
         private static byte[] ParseHex(string hex)
